The shop screen's five UI parts are each spawned by their own Create method. All five spell out the same sequence in full: pool registration, spawning, parenting, scale reset and component lookup. Only the prefab and the component type differ, and a comment has to tell readers that the other four repeat the first. Any change to how a shop part is spawned must be made five times, and a missed copy would go unnoticed. The shared sequence should be stated once, with spawn order, parenting, scale and initialization of every part exactly as today.

Each of the five Create methods does the same work. It wraps a prefab transform in a PrefabPool, registers that pool through scene_controller_, spawns an instance from the same prefab, puts the instance under this transform, sets its local scale to one, fetches a component and initializes it with this manager. Between CreateMainMenu and CreateNonAmethystPop only three things vary: the prefab field, the component type and the field that receives the result.

The code admits this itself. The comment above CreateMainMenu ends by saying that the other four methods repeat the steps for their own prefab and component type. When a comment has to carry that fact, nothing in the code enforces it. If someone later adjusts the parenting or the scale reset in one method, the other four keep the old behaviour and the comment quietly becomes false.

There is a smaller trap inside each copy as well. The prefab field is named twice, once when the pool is built and once when the instance is requested. A sixth part made by copying a method could easily register a pool for one prefab and spawn from another. That compiles, because every prefab field is a Transform. If the shared steps take the prefab as a single argument, the two uses cannot drift apart.

So I want one private generic method, SpawnPart, which takes the prefab transform and returns the component of the requested type. Its body is the existing sequence in its existing order: build the pool, register it, spawn, set the parent, reset the scale, look up the component. Each Create method then comes down to the two statements that really belong to it, storing the typed result and initializing it.

I considered moving the Initialize call into the helper too, but it should stay with the callers. Calling it on a T would need a common base class or interface that declares Initialize with a ShopManager parameter. The parts probably each declare that method on their own, so this would mean touching their classes for very little gain. A delegate argument would avoid that, but it would make each call harder to read than the plain statement it replaces.

Leaving Initialize outside also preserves an ordering detail. Today the field is assigned before the part is initialized, so a part that reads its own accessor on the manager during Initialize gets itself back. With the helper returning the component, the assignment still completes first and Initialize follows on the next line. Had the helper initialized the part before returning it, the field would still have been null at that moment.

I could also drop the five Create methods and make the calls directly wherever they are invoked. I prefer to keep them. Their names say which part is being built, whatever calls them needs no change, and a step special to one part has an obvious home. The duplication worth removing is in the bodies, and two-line bodies are short enough to compare at a glance.

The type parameter needs a constraint. Every type involved is already fetched with GetComponent from a spawned transform, so constraining T to Component describes what is passed today. It also rejects a nonsensical type at compile time, and it suits GetComponent whether or not the Unity version in use puts that constraint on its own generic method. The return type is T, so each assignment stays typed and needs no cast.

Take the amethyst menu as an example. At present CreateAmethystMenu builds a pool from amethyst_menu_trans_, registers it, spawns from amethyst_menu_trans_, parents and rescales the instance, stores its ShopAmethystMenu in amethyst_menu_ and initializes it. Afterwards it calls SpawnPart with ShopAmethystMenu and amethyst_menu_trans_, and the same calls reach scene_controller_ with the same arguments in the same order. The field ends up holding the same component, and Initialize receives the same manager.

Scale is the step where order matters. Suppose a spawned instance has a scale of 2 on every axis and this object has a uniform scale of 0.5, with no rotation involved. Assigning parent keeps the world size, so the local scale becomes 4, and the next statement then sets it to 1. Both the present lines and the helper finish with a local scale of one under this transform, because the reset still comes after the parenting. Swapping those two statements would leave 2 instead, so the helper must keep them as they are.

Failure cases do not move either. If a prefab lacks the expected component, the lookup yields null today and the Initialize call on the following line fails; that remains so, in the Create method of the part concerned. An unassigned prefab is still handed straight to the PrefabPool constructor as it is now. I am not adding a check for either case, since that would be a different change with different results. For the rest of the program nothing shifts: the parts reach one another through accessors such as shop_main_menu and amethyst_menu, and those keep their names and types.

Two comments have to follow the code. The one above the prefab fields says that each Create method builds a pool and spawns an instance, which should now point at SpawnPart. The description of the spawning steps belongs on the helper, leaving CreateMainMenu a short note on what a Create method still does. A test worth having would run the manager with a scene controller in place and check, for each of the five parts, that its accessor is not null, that its parent is the manager's transform, that its local scale is one and that exactly one pool was registered for its prefab. That pins the shared path and would also catch a part wired to the wrong prefab.

@@ -19,8 +19,8 @@
         public class ShopManager : ManagerBase<ShopController>
         {
             /// <summary>
-            /// Prefab transforms used as pool sources; each Create method builds a pool from one of
-            /// them and spawns an instance.
+            /// Prefab transforms used as pool sources; each Create method passes one of them to
+            /// SpawnPart, which builds a pool from it and spawns an instance.
             /// </summary>
             [SerializeField]
             private Transform main_menu_trans_;
@@ -108,68 +108,54 @@
             }
 
             /// <summary>
-            /// Registers a pool for the main menu prefab and spawns one instance. The instance is
+            /// Registers a pool for the given prefab and spawns one instance. The instance is
             /// reparented under this transform and its local scale reset to one so it follows this
-            /// object's scale, then its component is fetched and initialized. The other four Create
-            /// methods repeat these steps for their own prefab and component type.
+            /// object's scale, then its component of type T is returned. The part is not yet
+            /// initialized: the caller stores it first, so that its accessor is already set while
+            /// its Initialize runs.
+            /// </summary>
+            private T SpawnPart<T>(Transform prefab_trans) where T : Component
+            {
+                PrefabPool pool = new PrefabPool(prefab_trans);
+                scene_controller_.PrefabPoolCreate(pool);
+
+                var obj_trans = scene_controller_.PoolObjectCreate(prefab_trans);
+                obj_trans.parent = transform;
+                obj_trans.localScale = Vector3.one;
+                return obj_trans.GetComponent<T>();
+            }
+
+            /// <summary>
+            /// Like the other four Create methods, only picks the prefab and component type, stores
+            /// the spawned part and initializes it with this manager.
             /// </summary>
             private void CreateMainMenu()
             {
-                PrefabPool pool = new PrefabPool(main_menu_trans_);
-                scene_controller_.PrefabPoolCreate(pool);
-
-                var obj_trans = scene_controller_.PoolObjectCreate(main_menu_trans_);
-                obj_trans.parent = transform;
-                obj_trans.localScale = Vector3.one;
-                shop_main_menu_ = obj_trans.GetComponent<ShopMainManu>();
+                shop_main_menu_ = SpawnPart<ShopMainManu>(main_menu_trans_);
                 shop_main_menu_.Initialize(this);
             }
 
             private void CreateAmethystMenu()
             {
-                PrefabPool pool = new PrefabPool(amethyst_menu_trans_);
-                scene_controller_.PrefabPoolCreate(pool);
-
-                var obj_trans = scene_controller_.PoolObjectCreate(amethyst_menu_trans_);
-                obj_trans.parent = transform;
-                obj_trans.localScale = Vector3.one;
-                amethyst_menu_ = obj_trans.GetComponent<ShopAmethystMenu>();
+                amethyst_menu_ = SpawnPart<ShopAmethystMenu>(amethyst_menu_trans_);
                 amethyst_menu_.Initialize(this);
             }
 
             private void CreateCoordinateBuyMenu()
             {
-                PrefabPool pool = new PrefabPool(coordinate_buy_menu_trans_);
-                scene_controller_.PrefabPoolCreate(pool);
-
-                var obj_trans = scene_controller_.PoolObjectCreate(coordinate_buy_menu_trans_);
-                obj_trans.parent = transform;
-                obj_trans.localScale = Vector3.one;
-                coordinate_buy_menu_ = obj_trans.GetComponent<ShopCoordinateBuyMenu>();
+                coordinate_buy_menu_ = SpawnPart<ShopCoordinateBuyMenu>(coordinate_buy_menu_trans_);
                 coordinate_buy_menu_.Initialize(this);
             }
 
             private void CreatePrintAgainMenu()
             {
-                PrefabPool pool = new PrefabPool(print_again_menu_trans_);
-                scene_controller_.PrefabPoolCreate(pool);
-
-                var obj_trans = scene_controller_.PoolObjectCreate(print_again_menu_trans_);
-                obj_trans.parent = transform;
-                obj_trans.localScale = Vector3.one;
-                print_again_menu_ = obj_trans.GetComponent<ShopPrintAgainMenu>();
+                print_again_menu_ = SpawnPart<ShopPrintAgainMenu>(print_again_menu_trans_);
                 print_again_menu_.Initialize(this);
             }
 
             private void CreateNonAmethystPop()
             {
-                PrefabPool pool = new PrefabPool(non_amethyst_pop_trans_);
-                scene_controller_.PrefabPoolCreate(pool);
-
-                var obj_trans = scene_controller_.PoolObjectCreate(non_amethyst_pop_trans_);
-                obj_trans.parent = transform;
-                obj_trans.localScale = Vector3.one;
-                non_amethyst_pop_ = obj_trans.GetComponent<ShopNonAmethystPop>();
+                non_amethyst_pop_ = SpawnPart<ShopNonAmethystPop>(non_amethyst_pop_trans_);
                 non_amethyst_pop_.Initialize(this);
             }
         }
